Debug log files never go away on their own. Each time the newest file for a database passes the size limit, a new numbered file is started, and the old ones stay in the temp folder until someone runs the manual cleanup. A device that keeps permanent file logging on will fill storage without bound. There should be a setting for how many log files to keep per database, with the oldest deleted as rotation starts new ones, and a way to trim existing files to that limit right away. The default must keep today's unlimited behaviour.

Today GetLogFileName lists every file in the temp folder that matches the database name and the log extension and takes the highest numeric suffix. If that file is larger than logSize, it returns the next number and writes the system-info header into the new file first. Nothing in that path ever deletes anything. The only deletion is CleanUpLogFiles, which wipes every log for the database and every log zip in the temp folder when the user asks for it. So with logging left on, the count of files grows by one each time about 2 MiB has been written, and it never shrinks.

The fix belongs at rotation, because that is the only moment a new file appears. I add a public static int, MaxLogFiles, next to ActivateFileLogging and in the same style, with a default of 0 meaning no limit. With that default every caller, including the startup code that sets ActivateFileLogging from the saved preference, gets exactly what it gets now. Someone has to set the limit to a positive number before any file is removed. I leave the default at 0 because deleting a user's logs is not something an existing install should start doing silently.

In the rotation branch the new name is still built as dbName + "_" + (versionXX + 1) + FileNameExtension. Before PrintSystemInfo runs, I call a new PruneOldLogFiles(dbName, versionXX + 1). That method treats its second argument as the newest version that is kept, so it works out oldestKept = newestVersion - maxLogFiles + 1 and deletes every file of this database whose suffix is below oldestKept. The branch that handles a database with no logs at all does not need pruning, and neither does the branch that reuses the current file.

Take MaxLogFiles 3 with db_0 through db_4 on disk, where db_4 holds 2,100,000 bytes, over the 2,097,152 limit. Today the next write returns db_5 and six files are left. With the new lines, oldestKept is 5 - 3 + 1 = 3, so db_0, db_1 and db_2 are deleted and db_3, db_4 and the new db_5 remain. With MaxLogFiles 1 at the same point, oldestKept is 5, and db_0 through db_4 all go. That includes the file that was current a moment ago. This is safe because GetLogFileName runs inside the job queued on the permanent file-log queue, so no other write to that file is in flight.

Deciding which files belong to the database needs care. The existing search pattern is "*" + dbName + "*" + FileNameExtension, which is loose: for a database named db it also matches mydb_0.debugLog.txt. Deleting files found only by that pattern could destroy another database's logs. So PruneOldLogFiles goes through a new TryGetLogVersion that accepts only names of the exact form dbName_N.debugLog.txt. The name must start with dbName + "_" and end with FileNameExtension, both compared ordinally, which matches the case-sensitive Replace that GetLogFileName uses to strip them. It must be long enough to hold both. The part in between must parse as an integer with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and separators are rejected. That needs using System.Globalization at the top. In the mydb example the name does not start with "db_", so the file is skipped and kept.

I keep a numeric window instead of sorting the files and keeping the top N by count. The suffix is already the order GetLogFileName relies on. The window gives a simple rule that a test can state exactly: everything below newestVersion - MaxLogFiles + 1 goes. If a user has deleted a middle file by hand, fewer than MaxLogFiles files survive. For a space limit that is acceptable, and it never deletes a file newer than the window. I don't order by LastWriteTime either, though GetLogFileNames uses it for display. Write times can be changed by copying or touching a file, while the suffix only changes through this class.

I also considered capping total bytes. Each rotated file is only a little over logSize, because the size check happens before the write and one message can push a file past the limit. A file count therefore bounds the disk use closely enough, and it is far easier to explain as a setting.

Errors follow the file's habit of swallowing failures, with one difference from CleanUpLogFiles. There, one failed delete ends the loop. In pruning each File.Delete has its own try/catch, so a locked old file does not protect the ones after it. A file that survives simply falls under the window again at the next rotation. The outer try/catch covers the directory listing. A problem there must never stop the caller from getting its log name, since WriteLogFile depends on it. I read MaxLogFiles into a local once so that a change from the UI thread during the loop cannot give two different limits in one pass. A limit of zero or less returns before the folder is touched.

Lowering the limit would otherwise take effect only at the next rotation, which can be a long time on a quiet device. So I add a public ApplyLogFileLimit. It queues a job on the same permanent file-log queue that WriteLogFile uses, so it is ordered with pending writes and never runs at the same time as a rotation. The job reads the database name and returns when there is none or no limit is set. It finds the highest strictly parsed suffix and calls PruneOldLogFiles with that as the newest kept version. With MaxLogFiles 2 and db_0 through db_4 present, this keeps db_3 and db_4. Unlike WriteLogFile it does not check ActivateFileLogging, because trimming old files is still useful after logging has been turned off. The settings code will probably call it after saving a new limit, but that still has to be wired in.

Several comments become false or incomplete and need fixing. The file header comment now says that rotation deletes the database's oldest files beyond the limit when the setting is above zero, and it lists pruning among the swallowed errors. The summary of GetLogFileName notes that starting N+1 also prunes. The comment over the size check, which walks through the db_3 to db_4 example, now mentions that older files beyond the limit are deleted before the header is written. The new methods get summaries in the same style, including the 3-and-5 example for the window.

Callers that use HasLogFiles, GetLogFileNames, ZipAllLogFiles and CleanUpLogFiles are unaffected. Their patterns, ordering, return values and callbacks are untouched. With a limit set, they will simply find fewer files. The stored file names, the header text and the zip extension stay as they are, so logs that already exist keep working and are pruned by the same numbering.

A test should pin down the window exactly. With a limit of 3 and rotation to version 5, versions 0 to 2 go and 3 and 4 stay. A limit of 1 leaves only the new file. A limit of 0 or below deletes nothing. A file named mydb_0.debugLog.txt survives pruning for database db. So do names like db_x.debugLog.txt or db_+1.debugLog.txt, which TryGetLogVersion rejects. It should also check that ApplyLogFileLimit with no logs present, or no database name, deletes nothing and does not throw.

@@ -3,12 +3,14 @@
  * listing, zipping and deletion of them. Writes are pushed onto a background file-log queue and do
  * nothing unless ActivateFileLogging is set. GetLogFileName picks the current file from the
  * database name and a numeric suffix, starting a new file with a system-info header when none
- * exists or the newest is over the size limit. Listing, zipping and cleanup all find files by the
- * same database-name and extension pattern. Errors in writing, header printing and cleanup are
- * swallowed.
+ * exists or the newest is over the size limit. When MaxLogFiles is above zero, starting a new file
+ * also deletes the database's oldest numbered files beyond that count. Listing, zipping and cleanup
+ * all find files by the same database-name and extension pattern. Errors in writing, header
+ * printing, pruning and cleanup are swallowed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -23,6 +25,12 @@
     {
         public static bool ActivateFileLogging = false;
         /// <summary>
+        /// Highest number of log files kept per database. When rotation starts a new file, the files
+        /// with the lowest suffixes are deleted so that at most this many remain, counting the new
+        /// one. Zero or less keeps every file, which is the default.
+        /// </summary>
+        public static int MaxLogFiles = 0;
+        /// <summary>
         /// Rotation threshold in bytes, 2 MiB.
         /// </summary>
         const int logSize = 2097152;
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Returns dbName_N.debugLog.txt for the highest N found, or N+1 when that file exceeds
-        /// logSize, or N 0 when none exist; returns "" without a database name.
+        /// logSize, or N 0 when none exist; returns "" without a database name. Starting N+1 also
+        /// deletes the files that fall outside MaxLogFiles.
         /// </summary>
         static string GetLogFileName()
         {
@@ -76,10 +85,11 @@
 
 
             // If db_3 holds 2,100,000 bytes, which is over 2,097,152, the next name is db_3 plus
-            // one, db_4, and its header is written first.
+            // one, db_4; older files beyond MaxLogFiles are deleted and its header is written first.
             if (new FileInfo(Path.Combine(GetTempPath(), dbName + "_" + versionXX + FileNameExtension)).Length > logSize)
             {
                 string logName = dbName + "_" + (versionXX + 1) + FileNameExtension;
+                PruneOldLogFiles(dbName, versionXX + 1);
                 PrintSystemInfo(logName);
                 return logName;
             }
@@ -120,6 +130,63 @@
             }
         }
 
+        /// <summary>
+        /// Deletes this database's numbered log files that are too old to stay within MaxLogFiles
+        /// when newestVersion is the newest kept. With MaxLogFiles 3 and newestVersion 5, files 0 to
+        /// 2 go and 3, 4 and 5 stay. Only names of the exact form dbName_N with the log extension
+        /// count, so files of other databases that the wildcard also finds are kept.
+        /// </summary>
+        static void PruneOldLogFiles(string dbName, int newestVersion)
+        {
+            int maxLogFiles = MaxLogFiles;
+            if (maxLogFiles <= 0)
+                return;
+
+            try
+            {
+                int oldestKept = newestVersion - maxLogFiles + 1;
+
+                foreach (FileInfo file in new DirectoryInfo(GetTempPath()).GetFiles("*" + dbName + "*" + FileNameExtension))
+                {
+                    int version;
+                    if (!TryGetLogVersion(file.Name, dbName, out version) || version >= oldestKept)
+                        continue;
+
+                    try
+                    {
+                        File.Delete(file.FullName);
+                    }
+                    catch (Exception)
+                    {
+                        // ignored, the next rotation tries again
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+        }
+
+        /// <summary>
+        /// Reads N from a name of the exact form dbName_N.debugLog.txt; returns false for any other
+        /// name, including those of databases whose name merely contains dbName.
+        /// </summary>
+        static bool TryGetLogVersion(string fileName, string dbName, out int version)
+        {
+            version = 0;
+            string prefix = dbName + "_";
+
+            if (fileName.Length <= prefix.Length + FileNameExtension.Length)
+                return false;
+
+            if (!fileName.StartsWith(prefix, StringComparison.Ordinal) || !fileName.EndsWith(FileNameExtension, StringComparison.Ordinal))
+                return false;
+
+            string suffix = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - FileNameExtension.Length);
+            return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out version);
+        }
+
         public static bool HasLogFiles()
         {
             return new DirectoryInfo(GetTempPath()).GetFiles("*" + Session.GetInstance().dbName + "*" + FileNameExtension).Any();
@@ -145,6 +212,38 @@
             {
                 int deletedFilesNo = CleanUpLogFiles();
                 callbackResult?.Invoke(deletedFilesNo);
+            }, PqMsgPriority.Medium);
+        }
+
+        /// <summary>
+        /// Trims this database's log files to MaxLogFiles right away, keeping the newest, for example
+        /// after the limit was lowered. Runs on the file log queue so it stays in order with pending
+        /// writes; does nothing without a database name or without a limit.
+        /// </summary>
+        public static void ApplyLogFileLimit()
+        {
+            TaskBackgroundSwitch.GetInstancePermanentFileLog().SaveProcessInQueue(() =>
+            {
+                try
+                {
+                    string dbName = Session.GetInstance().dbName;
+                    if (string.IsNullOrEmpty(dbName) || MaxLogFiles <= 0)
+                        return;
+
+                    int newestVersion = -1;
+                    foreach (FileInfo file in new DirectoryInfo(GetTempPath()).GetFiles("*" + dbName + "*" + FileNameExtension))
+                    {
+                        int version;
+                        if (TryGetLogVersion(file.Name, dbName, out version) && version > newestVersion)
+                            newestVersion = version;
+                    }
+
+                    if (newestVersion >= 0)
+                        PruneOldLogFiles(dbName, newestVersion);
+                }
+                catch (Exception)
+                {
+                }
             }, PqMsgPriority.Medium);
         }
 
